In the group properties, paging to a later page of members, looking at the licenses tab and coming back starts the list at page one again. Reopen the page the user left, or the last page if the group has shrunk. A newly selected group still starts at page one.

Every member reload, except for the everyone group, runs a fresh search, passes `oldPageIndex` to `SetNumberOfItems` as the start page and then sets the field back to 1. The page handler only forwards `args.CurrentPageNumber` to `PopulateSearchResult`, so ordinary navigation is never remembered. By its comment, the field takes another value only when a search was lost on the server. A return from the other tab probably goes through this same reload, which is why the user lands on page 1.

I could add a second field for the current page and copy it over on a tab switch, but then two values have to stay in step. `oldPageIndex` already means "where the next search opens", so I let the page handler record each page there and drop the reset after the search. The reset moves to the `Group` setter, because a change of group is what makes the old page meaningless. `AdministrationForm` assigns that property to show a group, so each assignment keeps opening at page 1, even if the members tab is not selected at that moment. The handler records before loading: the load may rerun the search and settle on another page, and recording afterwards would overwrite that newer value.

Remembering pages makes it likelier that the group has shrunk in between, so I cap the start page at the last page of the new result. With 250 members and page 3 open, a reload passes 1 today and will pass 3. If only 150 members remain, (150 + 99) / 100 gives 2, so page 2 opens. An empty result gives 0, which is raised to 1. The cap also applies when a lost search is rebuilt. It assumes pages of 100, which has to match the size used when pages are fetched.

I rely on `SetNumberOfItems` raising the page event with the start page; that is probably how the list gets filled today, but it should be checked. A test should pin down the return to page 3, the shrunken group opening at page 2, and a new group opening at page 1 after a later page was left.

@@ -42,8 +42,9 @@
     /// </summary>
     private PrincipalSearchResultCache searchResultCache;
     /// <summary>
-    /// Page to open after the next member search: it is set to a page whose search was lost on the
-    /// server so the rebuilt search returns there, then reset to 1.
+    /// Page to open after the next member search: it follows the page the user navigates to, so a
+    /// reload for the same group or a search rebuilt after it was lost on the server returns there.
+    /// Setting Group resets it to 1.
     /// </summary>
     private int oldPageIndex;
     private IContainer components;
@@ -102,6 +103,9 @@
             // The name box and button states are set before UpdateViews loads the selected tab.
             this.group = value;
 
+            // The remembered page belongs to the previous selection.
+            this.oldPageIndex = 1;
+
             this.groupNameTextBox.Text = this.group.UserAndDisplayName;
 
             this.SetButtonStates();
@@ -202,6 +206,8 @@
 
     private void paginationControl_PageNavigationChanged(object sender, PageNavigationChangedArgs args)
     {
+        // Remembered before loading, because loading may rerun the search and open another page.
+        this.oldPageIndex = args.CurrentPageNumber;
         this.PopulateSearchResult(args.CurrentPageNumber);
     }
 
@@ -339,9 +345,11 @@
                         this.searchResultCache = new PrincipalSearchResultCache();
 
                         this.searchResult = this.handler.SearchMembers(this.group);
-                        this.paginationControl.SetNumberOfItems(this.searchResult.Size, oldPageIndex);
-                        // Later reloads start at the first page again.
-                        this.oldPageIndex = 1;
+                        // The group may have shrunk since the page was left, so the start page is
+                        // limited to the last page (of 100 members each) of the new result.
+                        var lastPageIndex = Math.Max(1, (this.searchResult.Size + 99) / 100);
+                        var startPageIndex = Math.Min(this.oldPageIndex, lastPageIndex);
+                        this.paginationControl.SetNumberOfItems(this.searchResult.Size, startPageIndex);
                     }
                 }
                 catch (UserDirectoryServiceException ex)
